Six of the generator options do not announce when they change: SchemaSpecify, PrintObjectHeader, ObjectHeaderTemplate, ObjectHeaderCommentType, ScriptStatisticHistograms and IncludePropertyDefaults. The older options (AddUseDatabase, DropIfExists and the rest) do raise property-change notifications. Anything bound to these options, such as a settings page or a "modified" marker, therefore misses edits to the header, schema, statistics and defaults settings.

All twelve options should notify listeners in the same way when they are set, using their public property names. Stored options and equality must not change.

The class exposes twelve options as properties over private fields. The first six setters all follow one pattern. CreateNotSupportedPropertyMessages, ShortPartitionDataCompressionScripting, AddUseDatabase, UseDatabaseName, CheckObjectExists and DropIfExists each assign the field and then call OnPropertyChanged with the property's own name. The six properties declared after them assign the field and stop. SchemaSpecify, PrintObjectHeader, ObjectHeaderTemplate, ObjectHeaderCommentType, ScriptStatisticHistograms and IncludePropertyDefaults look like they were added in later compatibility levels without copying that last call. The setter bodies are the whole cause. A subscriber receives events for half the options and silence for the other half.

The fix is to give those six setters the same body shape as their neighbours: assign, then call OnPropertyChanged with the property name as a string literal. I keep string literals rather than switching to nameof. The file already names properties this way, so the change matches its style and nothing else in the class has to move. OnPropertyChanged is already called this way in the same class, so I introduce no new dependency. The base class probably routes it to a standard PropertyChanged event.

I considered raising the event only when the value actually differs. That would behave differently from the existing setters, which notify on every assignment. Mixing the two behaviours within one class would be more confusing than the current gap. If suppressing redundant notifications is wanted, it belongs in a separate change that covers all twelve properties. So assigning the same value twice raises two events here too, exactly as DropIfExists does today.

Take an example. A listener is attached to a fresh instance, and the caller sets SchemaSpecify to false, whose field starts out true. Today the field becomes false and the listener receives nothing. After the change the field still becomes false, and the listener receives one notification named "SchemaSpecify". Now the caller sets ObjectHeaderTemplate to "Header". Today that is again a silent assignment. Afterwards there is one notification named "ObjectHeaderTemplate". Setting AddUseDatabase behaves as before in both cases, with one "AddUseDatabase" notification.

Nothing about the stored format changes. The formatter reads and writes the private fields directly, not the properties. Deserialising a version 3 or version 5 stream therefore raises no events, and the bytes written and the compatibility version stay the same. Equals and GetHashCode compare fields, so equality is untouched. The shared Empty instance is built through the parameterless constructor, and field initializers do not run through setters, so building it raises nothing. Object initializer syntax such as new ObjectToActionGeneratorOptions { ObjectHeaderTemplate = String.Empty } does go through the setters. Such a call now raises events on an instance that has no listeners yet, which is harmless. The caller still gets the same object with the same values.

Copy probably also assigns fields directly, as the formatter does. If so, it raises no notifications for any option, old or new. That is a separate, pre-existing behaviour that applies equally to all twelve fields, so I leave it alone rather than widen this change.

The one thing that needs care is spelling. Each string passed to OnPropertyChanged must match its public property name exactly, including casing. A binding keyed on "ObjectHeaderCommentType" will not react to a misspelled name, and nothing at compile time would catch it. I copy each name from the property declaration directly above its setter.

A test should attach a listener to PropertyChanged and set each of the six properties once. It should assert that exactly one notification arrives per assignment, carrying the property's name. A second case should confirm that round-tripping an instance through the serializer still yields equal values for those six options, which pins down that the format is untouched. The existing compatibility tests, which load versions 1 through 5 and check the defaults, should pass unchanged. Their expected values do not depend on notifications at all.

@@ -155,7 +155,7 @@
         public bool SchemaSpecify
         {
             get { return m_schemaSpecify; }
-            set { m_schemaSpecify = value; }
+            set { m_schemaSpecify = value; OnPropertyChanged("SchemaSpecify"); }
         }
 
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -163,7 +163,7 @@
         public bool PrintObjectHeader
         {
             get { return m_printObjectHeader; }
-            set { m_printObjectHeader = value; }
+            set { m_printObjectHeader = value; OnPropertyChanged("PrintObjectHeader"); }
         }
 
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -171,7 +171,7 @@
         public string ObjectHeaderTemplate
         {
             get { return m_objectHeaderTemplate; }
-            set { m_objectHeaderTemplate = value; }
+            set { m_objectHeaderTemplate = value; OnPropertyChanged("ObjectHeaderTemplate"); }
         }
 
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -179,7 +179,7 @@
         public CommentTypes ObjectHeaderCommentType
         {
             get { return m_objectHeaderCommentType; }
-            set { m_objectHeaderCommentType = value; }
+            set { m_objectHeaderCommentType = value; OnPropertyChanged("ObjectHeaderCommentType"); }
         }
 
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -187,7 +187,7 @@
         public bool ScriptStatisticHistograms
         {
             get { return m_scriptStatisticHistograms; }
-            set { m_scriptStatisticHistograms = value; }
+            set { m_scriptStatisticHistograms = value; OnPropertyChanged("ScriptStatisticHistograms"); }
         }
 
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -195,7 +195,7 @@
         public bool IncludePropertyDefaults
         {
             get { return m_includePropertyDefaults; }
-            set { m_includePropertyDefaults = value; }
+            set { m_includePropertyDefaults = value; OnPropertyChanged("IncludePropertyDefaults"); }
         }
 
         /// <summary>
